When a DrawingML ext element is imported, its uri is ignored: any svgBlip found inside it is copied into the image, even if the uri says the ext belongs to some other feature. On export we always write the SVG uri, so the two directions disagree about what an SVG extension is.

Import should respect the uri. An svgBlip is applied when the uri identifies the SVG extension, regardless of letter case or surrounding whitespace. An ext with a missing or blank uri must keep importing as it does today. Under any other uri, the image stays untouched.

On import, CopyPropertiesTo asks only one question: is SvgBlipElement non-null? If it is, the element is copied into the image and released. The uri plays no part, and the header comment says so openly: it is written on export but not consulted on import. Export, by contrast, finishes by setting Uri to SvgURI. So the class writes an identifier that it then disregards when reading.

That matters because the uri is what tells a consumer which feature an ext belongs to. The content inside is only meaningful under that identifier. Reading an svgBlip from an ext that declares itself as something else means guessing at another feature's data and attaching the result to the picture. The presence of a child with a known name is a weaker signal than the uri, and it should not win over it.

The simplest check would be to compare Uri with SvgURI as strings. I don't like that, because the constant is a GUID in braces with uppercase hex digits, and another producer can legitimately write the same GUID in lowercase or with stray spaces around it. An ordinal comparison would turn files that import today into files that lose their SVG. Parsing the value with Guid.TryParse and comparing Guid values handles case and outer whitespace in one step, and a uri that is not a GUID at all simply fails to parse and counts as foreign. This needs the System namespace. Inside the class the simple name Uri still binds to the property rather than to System.Uri, so that import does no harm here.

The parsed form of the SVG identifier goes in a static readonly field built from SvgURI, so there is still exactly one literal. Export keeps assigning the same string, and the written attribute does not change by a character.

A missing uri needs its own decision. Today an ext without one is imported if it holds an svgBlip, and nothing in such an ext contradicts the SVG reading. Rejecting it would only lose images, so a null, empty or whitespace value stays accepted. The rule becomes: reject only when the uri positively names something else. I put this in a small private property, IsSvgExtension, rather than inline, since the blank case and the parse are two separate reasons and read better with a comment. Being private, it also cannot collide with anything in the worksheet ExtensionElement that derives from this class.

Releasing the child needs care. At present the copy and the ReleaseElement call sit in the same block, so wrapping the whole block in the new condition would leave a foreign svgBlip unreleased. Elements are probably handed back to some shared store at that point, so a skipped one should go back just like a used one. I therefore return early when there is no child, make only the copy conditional, and release in every remaining case.

Two inputs show the difference. Take an ext with uri {28A0092B-C50C-407E-A947-70E740481C1C} that contains an svgBlip. Under the present lines SvgBlipElement is non-null, so the svgBlip is copied into the image and released. Under the new lines the value parses to a Guid different from the SVG one, IsSvgExtension is false, the image is left alone and the child is still released. Now take {96dac541-7b7a-43d3-8b79-37d633b846f1}, the SVG identifier in lowercase. It is copied today and is still copied, because the parsed Guid equals the field, whereas a plain string comparison with SvgURI would have dropped it.

Callers need no adjustment: FutureFeatureDataStorageAreaElementBase calls CopyPropertiesTo with a context and an image, and the signature stays as it is. One assumption still has to be checked. The uri now influences the result, so if ext elements are reused between reads, the attribute must be cleared in between, otherwise an ext without a uri could inherit the previous one. The base class probably does that when an element is released. The visible consequence for users is that a file holding an svgBlip under a foreign uri no longer gets that SVG. That is the intent, and the header comment has to be rewritten to match.

Tests should pin down the import decision for five kinds of uri: the exact constant, the same GUID in lowercase with spaces around it, no uri or a blank one, a different GUID, and text that is not a GUID. The first three must fill the image and the last two must leave it as it was. I would also check that SvgBlipElement ends up released after a foreign uri just as after a matching one, and that an exported ext still carries the exact SvgURI string and imports again.

@@ -1,9 +1,11 @@
 /*
  * Models a DrawingML ext element that, in this code, carries only an SVG blip. Export creates the
  * svgBlip child, fills it from the image and stamps a fixed uri. Import copies the svgBlip back
- * into the image and then releases it. The uri is written on export but not consulted on import,
- * so any ext holding an svgBlip is read the same way.
+ * into the image only when the uri names the SVG extension or is missing; an svgBlip found under
+ * any other uri belongs to a different feature and leaves the image untouched. The svgBlip is
+ * released in either case.
  */
+using System;
 using Telerik.Windows.Documents.FormatProviders.OpenXml.Export;
 using Telerik.Windows.Documents.FormatProviders.OpenXml.Import;
 using Telerik.Windows.Documents.FormatProviders.OpenXml.Model.Core;
@@ -16,10 +18,16 @@
     internal class ExtensionElementBase : OpenXmlElementBase
     {
         /// <summary>
-        /// Fixed identifier written as the uri of every ext produced by CopyPropertiesFromSvgImage.
+        /// Fixed identifier written as the uri of every ext produced by CopyPropertiesFromSvgImage
+        /// and expected on import of an ext that names its extension.
         /// </summary>
         private const string SvgURI = "{96DAC541-7B7A-43D3-8B79-37D633B846F1}";
         private const string UriAttributeName = "uri";
+
+        /// <summary>
+        /// Parsed form of SvgURI, so that an imported uri is compared by value and not by spelling.
+        /// </summary>
+        private static readonly Guid SvgExtensionId = new Guid(SvgURI);
 
         private readonly OpenXmlAttribute<string> uri;
         private readonly OpenXmlChildElement<SvgBlipElementBase> svgBlip;
@@ -47,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the feature that the content of this ext belongs to. Import applies the
+        /// svgBlip only if this value names the SVG extension or is missing.
+        /// </summary>
         public string Uri
         {
             get { return this.uri.Value; }
@@ -65,6 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the content of this ext may be read as SVG content.
+        /// </summary>
+        private bool IsSvgExtension
+        {
+            get
+            {
+                string value = this.Uri;
+
+                // An ext without a uri does not claim to be anything else, so its svgBlip is trusted.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+
+                // Parsing ignores letter case and surrounding whitespace. A uri that is not a GUID
+                // cannot name the SVG extension.
+                Guid extensionId;
+                return Guid.TryParse(value, out extensionId) && extensionId == SvgExtensionId;
+            }
+        }
+
         internal void CopyPropertiesFromSvgImage(IOpenXmlExportContext context, Image image)
         {
             // The child has to exist before the next line, since SvgBlipElement returns the
@@ -74,13 +108,23 @@
             this.Uri = SvgURI;
         }
 
+        /// <summary>
+        /// Copies the svgBlip into the image, unless the uri assigns this ext to another feature.
+        /// </summary>
         internal void CopyPropertiesTo(IOpenXmlImportContext context, Image image)
         {
-            if (this.SvgBlipElement != null)
+            if (this.SvgBlipElement == null)
+            {
+                return;
+            }
+
+            if (this.IsSvgExtension)
             {
                 this.SvgBlipElement.CopyPropertiesTo(context, image);
-                this.ReleaseElement(this.svgBlip);
             }
+
+            // A skipped svgBlip has been read as well, so it is released like a copied one.
+            this.ReleaseElement(this.svgBlip);
         }
     }
 }
